An alloy line whose minimal value is greater than its maximum value describes a range that nothing can satisfy, yet insert and update do not question it before starting their database work. Such a line should be refused with an argument error naming the property and both bounds. Equal bounds must still be accepted, and lines with a blank or non-numeric bound must go through as before.

Insert and update both open by clearing the shared helper's parameters and going straight into their try block. Nothing at that point looks at how MINIMAL_VALUE and MAXIMUM_VALUE relate to each other, so a line with its two bounds swapped is treated like any other. Whether the package procedures reject it still has to be checked; if they do not, the row is probably stored and every later comparison against that property fails for no obvious reason.

I want the check ahead of ClearParameters, so a refused line never touches the helper that all writes share. Throwing an ArgumentException suits this better than returning a string of my own: the business layer hands the insert result straight back to its caller, and I would have to invent a text that might be mistaken for an answer from the procedure. An exception also gives a caller that is saving several lines a clear reason to roll back. The message carries ALLOY_PROPERTY_ID and both values, because in such a group the user needs to know which line is wrong.

The comparison has to be numeric. If the bounds arrive as text, an ordinal comparison puts "9.5" above "10" and would refuse a good line. So I turn each bound into invariant text and parse it as a decimal, which works whether the entity holds strings or numbers. I allow a sign, a decimal point and an exponent but no thousands separator: otherwise "1,5" would quietly read as 15 and could cause a false refusal. Anything that does not parse, including an empty or null bound, is simply not compared and carries on as it does today.

Take a minimum of 0.45 and a maximum of 0.30. At present insert goes on to clear the parameters and enter the try; with the check it throws before either step, and update does the same. With 9.5 and 10 both methods continue as they do now, and so they do with 0.30 and 0.30, since only a strictly greater minimum is refused. A minimum of 0.45 with a blank maximum also continues, which keeps one-sided limits usable.

One point needs checking with callers: if any of them sends 0 as the maximum to mean no upper limit, a positive minimum will now be refused. I leave the nominal value alone, because a nominal outside the bounds may be deliberate and is a separate rule. Tests should pin the swapped pair on both insert and update, equal bounds, the 9.5 and 10 pair as text, a blank on either side, and a comma-formatted bound that is left uncompared. They should also confirm that the exception text names the property.

@@ -9,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using ERPApp.BE;
 using Oracle.DataAccess.Client;
 
@@ -53,6 +54,8 @@
 
         public string MFG_ALLOY_MASTER_LINESInsert(BE_MFG_ALLOY_MASTER_LINES objBE_MFG_ALLOY_MASTER_LINES)
         {
+
+            CheckValueRange(objBE_MFG_ALLOY_MASTER_LINES);
 
             // Runs before any parameter is added, because the helper is shared with every other
             // write in this class.
@@ -98,10 +101,37 @@
         }
 
         /// <summary>
+        /// Refuses a line whose minimum lies above its maximum. A blank or non-numeric bound is
+        /// not compared.
+        /// </summary>
+        private static void CheckValueRange(BE_MFG_ALLOY_MASTER_LINES objBE_MFG_ALLOY_MASTER_LINES)
+        {
+            decimal minimalValue;
+            decimal maximumValue;
+            if (TryGetBound(objBE_MFG_ALLOY_MASTER_LINES.MINIMAL_VALUE, out minimalValue)
+                && TryGetBound(objBE_MFG_ALLOY_MASTER_LINES.MAXIMUM_VALUE, out maximumValue)
+                && minimalValue > maximumValue)
+            {
+                throw new ArgumentException("Alloy property " + objBE_MFG_ALLOY_MASTER_LINES.ALLOY_PROPERTY_ID
+                    + ": minimal value " + objBE_MFG_ALLOY_MASTER_LINES.MINIMAL_VALUE
+                    + " is greater than maximum value " + objBE_MFG_ALLOY_MASTER_LINES.MAXIMUM_VALUE + ".");
+            }
+        }
+
+        private static bool TryGetBound(object value, out decimal bound)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "1,5" is not read as 15.
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
         /// Selects the row by the entity's ALLOY_LINE_ID and resends all value and flag fields.
         /// </summary>
         public string MFG_ALLOY_MASTER_LINESUpdate(BE_MFG_ALLOY_MASTER_LINES objBE_MFG_ALLOY_MASTER_LINES)
         {
+
+            CheckValueRange(objBE_MFG_ALLOY_MASTER_LINES);
 
             objSqlHelper.ClearParameters();
             try
